Binding a group in MagicWeaponGroupItem stores the opposite of the state it wants, then relies on the header's click toggle to flip it back. Make binding state the expanded state directly, so the code reads as it behaves. Expanding and collapsing must look unchanged.

SetData wants every newly bound group to start expanded, but the only way it has to show that state is OnShowScroll, which begins by negating isShowScroll. So it writes false and calls the toggle, and needs a comment to explain why false means expanded. The cause is that OnShowScroll does two jobs: it decides the next state, and it pushes that state to magic_weapon_group, show_btn and hide_btn. Binding only needs the second job.

I split the two. OnShowScroll keeps its name and signature, flips the flag and hands over to a private ApplyShowScroll, which takes over the existing body from the first SetActive call onwards. SetData then assigns true and calls ApplyShowScroll. I considered a setter taking a bool, but the state already lives in isShowScroll and the body already reads it, so a parameter would only carry the same value twice. Dropping the assignment and calling the toggle alone is not an option, because the result would then depend on how the previous group was left.

Take a cell whose group was collapsed, so isShowScroll is false when SetData runs. Today it is set to false, flipped to true, and the grid and hide_btn are shown while show_btn is hidden. With the split it is set to true and applied, with the same three results. A cell left expanded also ends at true either way. A header click on an expanded group still goes from true to false, which hides the grid and hide_btn and shows show_btn.

Order matters in one respect: RefreshActiveCount still runs before the state is applied, so the children are handled first, as now. MagicWeaponIllustrationView only constructs the item, and the constructor does not change. A test should pin down that binding after a collapse leaves the group expanded, that binding twice in a row does too, and that the first click after binding collapses it.

@@ -83,9 +83,9 @@
             groupList = ManagedSingleton<MagicWeaponData>.Ins.GetInfoByGroup(group);
 
             RefreshActiveCount();
-            // Setting false and then toggling leaves each newly bound group expanded.
-            isShowScroll = false;
-            OnShowScroll();
+            // Each newly bound group starts expanded, whatever state the previous one was left in.
+            isShowScroll = true;
+            ApplyShowScroll();
         }
 
         private void RefreshActiveCount()
@@ -150,6 +150,15 @@
         private void OnShowScroll()
         {
             isShowScroll = !isShowScroll;
+            ApplyShowScroll();
+        }
+
+        /// <summary>
+        /// Pushes the current isShowScroll value to the child grid and the header buttons without
+        /// changing it.
+        /// </summary>
+        private void ApplyShowScroll()
+        {
             GameObjectUtil.SetActive(component.magic_weapon_group, isShowScroll);
             GameObjectUtil.SetActive(component.show_btn, !isShowScroll);
             GameObjectUtil.SetActive(component.hide_btn, isShowScroll);
